The two ways of building a line of the services-performed report each carry their own full copy of the same twelve assignments, although the sources differ only in how the order number, the service and the status are obtained. The rule that drops the time of day from the opening date is also written twice and explained only once. A later correction can easily reach one source and miss the other. We want what is common to every line to be stated once, with existing callers and every resulting value unchanged.

Both public constructors do the same job from different row types. Each takes a view row and a sequence number and fills twelve private fields, one assignment per field, in the same order. Apart from the parameter type, the two bodies differ in three places: the order number goes through ToString for ServicosRealizadosSivWinViewChildInfo and is copied directly for ServicosRealizadosSIVPPViewChildInfo, the service comes from PortariaSubGrupoProjeto or from Servico, and the status comes from StatusServicoString or from StatusOrdemServicoValor. The other nine assignments are word for word the same.

That repetition hides what matters. Someone who wants to know how the sources differ has to compare two blocks of twelve lines to find three meaningful differences. It also means that nothing ties the blocks together: if one of them loses an assignment, or gets a new rule the other lacks, the class still compiles and the report simply shows one kind of line differently from the other.

The opening date is the clearest case, because it is more than a copy. Both bodies take the Date part of AberturaDataHora, so the stored value is midnight of that day. The comment that explains this sits only in the first constructor; the second applies the same rule silently. Anyone changing it in the commented place has no hint that a second copy exists.

I want one private constructor that receives the twelve values and is the only code that assigns the fields. The public constructors then become a choice of source members, passed on through constructor chaining. The date rule moves inside the private constructor together with its comment, so the public ones hand over AberturaDataHora as it comes and cannot disagree about the truncation. The three real differences stay in the argument lists, next to the row type they belong to.

An alternative is a private method that both constructors call to fill the nine shared fields, leaving three assignments in each. I prefer chaining, because a method would still split the filling of one object between two places, and a reader would have to check that the halves together cover everything. A common interface on the two row types would shorten the argument lists, but it reaches into types beyond this class and would still need an answer for the order number, which one row holds as text and the other converts.

The price of chaining is a long positional parameter list. Several neighbouring parameters are strings, and the two amounts are both decimal, so the compiler would accept a swapped pair. I reduce that risk by keeping the parameters in the order in which the fields are assigned today and by breaking both argument lists at the same points, four values to a line. The two calls can then be read against each other and against the signature. It is still the one new way to get this wrong, so it deserves the most care in review and in tests.

Take a row of the first type with order number 1087, opened on 14 March 2012 at 15:42, with sequence number 1. Today the constructor stores the text "1087" and 14 March 2012 at 00:00. Under the new arrangement the public constructor passes "1087" and the full 15:42 value, and the private one reduces the latter to 00:00 before storing it. The object ends up the same; only the point at which the time is dropped moves.

Now take a row of the second type whose SerieNotaFiscal is null and whose order number is the text "A-55". Today the null is assigned as it is and "A-55" is copied without conversion. With chaining, both travel as arguments and are assigned unchanged, so the series is still null and the number is still "A-55". I deliberately add no replacement of null by an empty string, since that would be a different result from today's. A null row still fails with a NullReferenceException, because its members are read while the arguments are being evaluated.

Passing AberturaDataHora whole requires it to be a DateTime on both row types. The present code calls Date on it and stores the result in a DateTime field, and the existing comment describes the effect as setting the time to midnight, so this is almost certainly the case. The remaining values go into parameters of the same types as the fields they already reach by plain assignment, so no new conversion is needed.

The public signatures stay as they are. ServicosRealizados builds its lines with a row and ++_sequencial, once for each source, and those two calls keep compiling and resolving to the same constructors. The new constructor is private and takes twelve parameters, so it cannot compete with them. Two comments do need attention: the header says that each of the two constructors copies the fields itself, and the note on _aberturaDataHora says that both constructors set it. Both should describe the single place where that now happens.

A test should build one line from each row type, giving every member a distinct value, including different amounts for ValorServico and ValorBrutoServico and different texts for plate, model, service and status. Checking all the public properties then exposes any swapped argument. The opening value should carry a time other than midnight in both cases, so that the shared truncation is exercised through each public constructor, and one case with a null series would pin down that nulls pass through untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of the services-performed report, built from either a SIV Win view row or a SIVPP
- * view row. Each of the two constructors copies its source's fields into the same private fields,
- * so the report can list both systems in one collection. The caller supplies the sequence number.
+ * view row. Each of the two public constructors picks the matching fields of its source and passes
+ * them to one private constructor, which alone fills the private fields, so the report can list
+ * both systems in one collection. The caller supplies the sequence number.
  * All properties are read-only once the object is built.
  */
 using System;
@@ -20,7 +21,8 @@
         private int _sequencial;
         private string _numeroOrdemServico = string.Empty;
         /// <summary>
-        /// Stays DateTime.MinValue only if no constructor sets it; both constructors do.
+        /// Stays DateTime.MinValue only if no constructor sets it; the private constructor, which
+        /// both public ones call, always does.
         /// </summary>
         private DateTime _aberturaDataHora = DateTime.MinValue;
         private string _placaOuChassi = string.Empty;
@@ -60,25 +62,39 @@
         #region Construtores
 
         /// <summary>
+        /// The only place that fills the fields. The public constructors choose where each value
+        /// comes from; any rule that holds for every line, whatever its source, belongs here.
+        /// </summary>
+        private ItensServicosRealizados(
+            int sequencial, string numeroOrdemServico, DateTime aberturaDataHora, string placaOuChassi,
+            string marcaModelo, string servico, string statusServico, bool cancelado,
+            decimal valorServico, decimal valorBrutoServico, int notaFiscalServicoNumero, string serieNotaFiscal)
+        {
+            _sequencial = sequencial;
+            _numeroOrdemServico = numeroOrdemServico;
+            // Keeps only the date and sets the time to midnight, so AberturaDataHora carries no
+            // time of day.
+            _aberturaDataHora = aberturaDataHora.Date;
+            _placaOuChassi = placaOuChassi;
+            _marcaModelo = marcaModelo;
+            _servico = servico;
+            _statusServico = statusServico;
+            _cancelado = cancelado;
+            _valorServico = valorServico;
+            _valorBrutoServico = valorBrutoServico;
+            _notaFiscalServicoNumero = notaFiscalServicoNumero;
+            _serieNotaFiscal = serieNotaFiscal;
+        }
+
+        /// <summary>
         /// For SIV Win rows. The order number is turned into text with ToString, the service text
         /// comes from PortariaSubGrupoProjeto, and the status comes from StatusServicoString.
         /// </summary>
         public ItensServicosRealizados(ServicosRealizadosSivWinViewChildInfo item, int sequencial)
+            : this(sequencial, item.NumeroOrdemServico.ToString(), item.AberturaDataHora, item.PlacaOuChassi,
+                item.MarcaModelo, item.PortariaSubGrupoProjeto, item.StatusServicoString, item.Cancelado,
+                item.ValorServico, item.ValorBrutoServico, item.NotaFiscalServicoNumero, item.SerieNotaFiscal)
         {
-            _sequencial = sequencial;
-            _numeroOrdemServico = item.NumeroOrdemServico.ToString();
-            // Keeps only the date and sets the time to midnight, so AberturaDataHora carries no
-            // time of day.
-            _aberturaDataHora = item.AberturaDataHora.Date;
-            _placaOuChassi = item.PlacaOuChassi;
-            _marcaModelo = item.MarcaModelo;
-            _servico = item.PortariaSubGrupoProjeto;
-            _statusServico = item.StatusServicoString;
-            _cancelado = item.Cancelado;
-            _valorServico = item.ValorServico;
-            _valorBrutoServico = item.ValorBrutoServico;
-            _notaFiscalServicoNumero = item.NotaFiscalServicoNumero;
-            _serieNotaFiscal = item.SerieNotaFiscal;
         }
 
         /// <summary>
@@ -86,19 +102,10 @@
         /// status come from Servico and StatusOrdemServicoValor.
         /// </summary>
         public ItensServicosRealizados(ServicosRealizadosSIVPPViewChildInfo item, int sequencial)
+            : this(sequencial, item.NumeroOrdemServico, item.AberturaDataHora, item.PlacaOuChassi,
+                item.MarcaModelo, item.Servico, item.StatusOrdemServicoValor, item.Cancelado,
+                item.ValorServico, item.ValorBrutoServico, item.NotaFiscalServicoNumero, item.SerieNotaFiscal)
         {
-            _sequencial = sequencial;
-            _numeroOrdemServico = item.NumeroOrdemServico;
-            _aberturaDataHora = item.AberturaDataHora.Date;
-            _placaOuChassi = item.PlacaOuChassi;
-            _marcaModelo = item.MarcaModelo;
-            _servico = item.Servico;
-            _statusServico = item.StatusOrdemServicoValor;
-            _cancelado = item.Cancelado;
-            _valorServico = item.ValorServico;
-            _valorBrutoServico = item.ValorBrutoServico;
-            _notaFiscalServicoNumero = item.NotaFiscalServicoNumero;
-            _serieNotaFiscal = item.SerieNotaFiscal;
         }
 
         #endregion
